When a player lets go of a dragged model over a free platform, the drop can fail because another remembered model is in the way. If part of a neighbouring model's collider sticks out in front of the free platform, the dragged model is taken off the flip desk and sent back to the pool, as if it had been dropped on nothing. Other remembered models should not stop a drop from reaching the free platform behind them. Drops onto a taken platform, onto any other kind of object or onto empty space must still be rejected as they are today.

When a drag ends, NoMoreTouchOnMe clears the follow flags and casts one ray from the centre of the model's collider along world +z. Physics.Raycast reports only the closest collider, and the code compares that one object's name with "platform". A match goes to SetPlatform; every other outcome, including a hit on something that merely stands in front of a platform, goes to NotPlaced, which unregisters the model and puts it in the pool.

The weakness is that the closest collider is not always the thing the player aimed at. SetPlatform puts a seated model exactly at its platform's position and switches off only the platform's collider, so the seated model keeps its own. A collider with any depth reaches out from there towards the incoming ray, and one wider than its platform also reaches over the platform next door. A drop on that part of a free platform hits the neighbour first, and the model is thrown away although a free platform lies right behind.

Take a neighbour's collider at distance 4 along the ray and the free platform at distance 5. Today the ray stops at 4, the name there is not "platform", and NotPlaced runs. With the new lookup the hit at 4 is passed over because it belongs to a remembered model, the hit at 5 becomes the nearest remaining one, its name matches, and SetPlatform receives it.

The lookup therefore needs every hit along the ray, not just the first. I use Physics.RaycastAll with the same origin, direction, unlimited length and TouchManager.IgnoreRayMask, so the set of colliders that can be considered does not change. Unity promises no order for the returned array, so taking the first acceptable element would be wrong. The loop keeps the smallest distance instead, which gives the same notion of nearest that the single raycast has.

The simplest alternative would be to accept any platform found among the hits. I don't want that, because it would also let a drop pass through objects that block it today. With some other object at distance 2 and a platform at distance 5, the present code rejects the drop, and it should go on doing so. In the new lookup the object at 2 is the nearest hit that is not a remembered model, its name does not match, and the result is null. Only models are looked through.

Another option is to switch off the colliders of seated models, or to move them to a layer the mask leaves out. Either would probably make them impossible to pick up again, since touches most likely rely on those same colliders. Shrinking the colliders would depend on the shape of each model and would only make the failure rarer. Changing how the drop is resolved leaves the seated models untouched.

To recognise a model I ask the hit collider's object for a RememberedModel component. This class already reads its own collider from the object it sits on, so the component and the collider belong together. The stack adds the component to each copy before it starts the drag, so every copy a player has placed carries it. The dragged model itself is no concern: a ray that starts inside a collider does not report it, and if it ever did, the same test would skip it.

Taken platforms deserve a second look, because the seated model used to be what a drop on them ran into. Now the ray goes through that model, and what protects the platform is its disabled collider, which SetPlatform already sets. The ray finds neither, carries on to whatever lies further back, and the drop is refused unless another enabled platform happens to stand directly behind, which is unlikely for a row laid out side by side. Since that disabled collider now carries the whole rule, the comment beside it should say so, and the description at the top of the class should mention that other models are looked through.

One thing still has to be checked: whether the pool strips the component from a returned object. If it does not, and such an object is later reused as something that ought to block a drop, it would be looked through as well. That matters only when a free platform lies behind it, so I don't think it should hold this up.

Tests should pin down four drops: a free platform partly covered by a neighbouring model, which must now seat the dragged one; a platform already taken, which must still send it to the pool; a non-model object in front of a free platform, which must also still reject; and empty space, where the hit array is empty and the result is null. The first case is worth running with the colliders created in both orders, so that a dependence on array order would show up.

@@ -1,8 +1,9 @@
 /*
  * Moves a draggable copy of a memory option onto a platform, or returns it to the pool. When a
- * drag ends, a ray from the collider centre along world +z finds what lies behind. A hit on an
- * object named "platform" parents the model to the flip desk, turns off that platform's collider
- * and registers the model. Any other result unregisters it and pools it.
+ * drag ends, a ray from the collider centre along world +z finds what lies behind. Other
+ * remembered models on the ray are looked through; the nearest remaining hit decides. If that is
+ * an object named "platform", the model is parented to the flip desk, that platform's collider is
+ * turned off and the model is registered. Any other result unregisters it and pools it.
  */
 using UnityEngine;
 
@@ -48,17 +49,10 @@
         if (mFollow)
         {
             SomeChosen = mFollow = false;
-            RaycastHit hit = new RaycastHit();
-            Ray ray = new Ray(collider.bounds.center, Vector3.forward);
+            Transform platform = FindPlatformBehind();
 
-            if (Physics.Raycast(ray, out hit, float.PositiveInfinity, TouchManager.IgnoreRayMask))
-            {
-                Transform trans = hit.collider.transform;
-                if (trans.name == "platform")
-                    SetPlatform(trans);
-                else
-                    NotPlaced();
-            }
+            if (platform != null)
+                SetPlatform(platform);
             else
                 NotPlaced();
         }
@@ -71,7 +65,8 @@
         trans.position = platform.position;
         gameObject.SetActive(false);
         gameObject.SetActive(true);
-        // A disabled collider makes later raycasts miss this platform, so it stays taken.
+        // A disabled collider makes later raycasts miss this platform, so it stays taken. The
+        // model seated here cannot do that job, because drops look through other models.
         mPlatform.collider.enabled = false;
 
         mFlipDesk.AddModel(this);
@@ -88,4 +83,34 @@
         mFlipDesk.RemoveModel(this);
         GOPool.INSTANCE.PutToPool(gameObject, false);
     }
+
+    // Returns the platform this model was dropped on, or null if there is none. A model seated on
+    // a neighbouring platform can stick out in front of a free one, so other models are skipped.
+    // Anything else in front of a platform still blocks it.
+    private Transform FindPlatformBehind()
+    {
+        Ray ray = new Ray(collider.bounds.center, Vector3.forward);
+        RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity,
+            TouchManager.IgnoreRayMask);
+
+        // RaycastAll returns the hits in no particular order, so look for the nearest one.
+        Transform nearest = null;
+        float nearestDistance = float.PositiveInfinity;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.GetComponent<RememberedModel>() != null)
+                continue;
+
+            if (hit.distance < nearestDistance)
+            {
+                nearestDistance = hit.distance;
+                nearest = hit.collider.transform;
+            }
+        }
+
+        if (nearest != null && nearest.name == "platform")
+            return nearest;
+
+        return null;
+    }
 }
